Pressing OK in the SQL-authentication mode, without touching anything, can still report a change and wipe stored values. When a user id or password holds the unset placeholder, the dialog shows an empty box, and OK then stores an empty string in place of the placeholder and sets Wijz. An untouched field should keep its stored value, and Wijz should stay false.

On load, a user id or password equal to undefinedValueString shows as an empty text box, so an unset value does not appear to the user as the placeholder string. The OK handler does not apply the reverse rule. It compares tbUserId.Text and tbPassWord.Text directly against the stored userId and passWord, then copies the box text over them. For a placeholder value the box holds "" while the stored value is the placeholder, so the comparison always reports a difference. Wijz becomes true and the placeholder is replaced by an empty string, even when the user only opened the dialog and pressed OK. The caller writes dlg.UserId and dlg.PassWord back into its value list and checks Wijz, so this silently turns "unset" into "empty" in the configuration and marks it as modified.

My fix puts the display rule in one small helper, ShownValue, which maps the placeholder to "" and leaves every other value as it is. The load handler uses it, so loading behaves exactly as before. A second helper, TakenValue, compares a box's text with what that box was given to show. If they are equal, the field is untouched and the stored value is kept as it was, placeholder included. Otherwise the typed text is taken. The OK handler first computes the new user id and password this way, then derives wijz from them and assigns them. I prefer this over special-casing the placeholder inside btnOK_Click, because with both directions going through the same rule they cannot drift apart again. I also do not want to drop the placeholder handling, since callers rely on the round trip.

Take an example where undefinedValueString is "undef", userId is "undef" and passWord is "secret", with SQL authentication chosen and nothing typed. Today the user id box shows "" and OK gives userId "" and wijz true. With the fix, TakenValue("", "undef") finds "" equal to ShownValue("undef"), so userId stays "undef" and wijz stays false. If the user instead types "sa", the text differs from "", so userId becomes "sa" and wijz becomes true. Clearing a real value still counts as a change: with userId "sa" and an emptied box, "" differs from "sa", so userId becomes "" and wijz is true.

One edge case is that a user cannot turn a placeholder into an explicit empty string through the dialog. An empty box over a placeholder stays the placeholder. I think that is the right reading, because the two look identical in the dialog. When undefinedValueString is "" the helpers change nothing. With Windows authentication the stored values stay as handed in, as before. A switch between the radio buttons still sets wijz on its own.

A test should open the dialog with a placeholder user id, press OK in SQL mode and check that UserId still equals the placeholder and Wijz is false. It should also check that typing a new value, or clearing a real one, does set Wijz.

@@ -178,8 +178,8 @@
 		private void FormCredentials_Load(object sender, EventArgs e)
 		{
 			this.Text = (type == "CR" ? "Report credentials" : "DSN credentials");
-			tbUserId.Text = (userId == undefinedValueString ? "" : userId);
-			tbPassWord.Text = (passWord == undefinedValueString ? "" : passWord);
+			tbUserId.Text = ShownValue(userId);
+			tbPassWord.Text = ShownValue(passWord);
 			rbWinAuth.Checked = winAuth;
 			rbSqlAuth.Checked = !winAuth;
 			rbWinAuth_CheckedChanged(sender, e);
@@ -202,11 +202,31 @@
 			winAuth = newWinAuth;
 			if (!winAuth)
 			{
-				wijz |= (tbUserId.Text != userId) || (tbPassWord.Text != passWord);
-				userId = tbUserId.Text;
-				passWord = tbPassWord.Text;
+				string newUserId = TakenValue(tbUserId.Text, userId);
+				string newPassWord = TakenValue(tbPassWord.Text, passWord);
+				wijz |= (newUserId != userId) || (newPassWord != passWord);
+				userId = newUserId;
+				passWord = newPassWord;
 			}
 			this.DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>
+		/// The text a stored value shows as in the dialog: the placeholder of an unset value
+		/// shows as empty.
+		/// </summary>
+		private string ShownValue(string value)
+		{
+			return (value == undefinedValueString ? "" : value);
+		}
+
+		/// <summary>
+		/// The value to store for a text box: an untouched box keeps the stored value, so an
+		/// unset placeholder stays unset; otherwise the typed text is taken.
+		/// </summary>
+		private string TakenValue(string text, string value)
+		{
+			return (text == ShownValue(value) ? value : text);
+		}
 	}
 }
